The curtain panel's code repeats itself in ways that make it easy to get out of step. Open and Close each fire a trigger, record the state and set the mask by hand. Toggle's first-open path hides the mask again just before Open does the same. The "active only if still alive" check is written out separately for the play button and the loading indicator in three methods. Trigger names and the initial state are loose literals beside named constants. I'd like this tidied so each rule lives in one place, with exactly the same visible behaviour for every caller.

The class drives a curtain animator through three states, held in currentState as the strings behind the IDLE, OPEN and CLOSE constants. Close fires the "close" trigger, stores CLOSE and turns the mask on. Open first restores Time.timeScale to 1, then fires the "open" trigger, stores OPEN and turns the mask off. Toggle switches on currentState. From IDLE it hides the mask if there is one, schedules DestroyButtons three seconds later through Invoke, and calls Open. From OPEN it calls Close, and from CLOSE it calls Open.

Open and Close are the same three steps with different arguments: the trigger name, the state constant, and whether the mask shows. The mask rule is really "visible only while closed", but today it is spelled out as a literal true in one method and false in the other. I want one private step that takes the trigger and the target state, fires the trigger, records the state and sets the mask to state == CLOSE. Open keeps its timeScale reset in front of that step, so the order stays the same: timeScale, then trigger, then state, then mask. Close becomes a single call.

The IDLE branch of Toggle does redundant work. It checks Mask != null and deactivates it, then calls Open, which deactivates the mask again with no null check at all. If Mask were null, Open would still throw at its last line, so the guard protects nothing. If Mask exists, it is turned off twice. Dropping the block changes nothing a caller can observe. The Invoke of DestroyButtons still runs before Open, as it does now.

With that block gone, the switch has three arms and two of them end in Open. I would rather state what Toggle means directly. When the curtain is open, close it. Otherwise, and only on the first toggle from idle, schedule DestroyButtons, then open. currentState is only ever assigned IDLE, OPEN or CLOSE, so the one case where the two forms could differ, an unknown state value, cannot happen. The current switch would do nothing for it and the new form would open, but no code path produces such a value. I keep the existing comment about the delayed call by method name next to the Invoke. DestroyButtons keeps its name and stays public, because Invoke finds it by that string.

The second cluster of repetition is the play button and the loading indicator. ShowButtons and DestroyButtons each write "if PlayButton is not null, set it active or inactive". ToggleLoadingIndicator has two mirror branches of about twelve lines each. Each branch null-checks both objects and sets the indicator to value and the button to the opposite. Those null checks matter: ShowChangedTimePanel destroys PlayButton, and destoryUseless destroys LoadingIndicator, BottomRight and OptionPanel. Unity's overloaded == makes a destroyed object compare equal to null, so the checks also catch objects that have been destroyed, not only ones that were never assigned.

I will pull that pattern into one private static helper that takes a GameObject and a bool and sets the state only when the object compares non-null. ShowButtons and DestroyButtons each become one call. ToggleLoadingIndicator becomes two calls: the indicator gets value and the play button gets !value. That is exactly what the two branches do now. I considered a helper that takes a list of objects, but the pairs differ in polarity, so a single-object helper reads more clearly.

I deliberately do not route Open, Close or ShowChangedTimePanel through the null-tolerant helper. They call SetActive on Mask, ChangeTimePanel, BottomRight, LoadingIndicator and PlayButton without checks. Making those silent when an object is missing would change failure behaviour, and this is meant as a pure simplification. The mask step inside the shared curtain method therefore still calls Mask.SetActive directly.

Then there are the loose literals. currentState starts as the literal "Idle" even though IDLE exists with the same value, so I use the constant. The animator triggers "open" and "close" are hard-coded inside Open and Close. I give them named constants next to the state constants, with their values unchanged. Unity animator triggers are case-sensitive, and they differ in case from the state strings "Open" and "Close". Keeping both sets of constants side by side makes that easier to see, and there is no risk of reusing the wrong one. The controller's parameter names are untouched.

One comment has to change with the code. The note at the end of ShowChangedTimePanel says that, after Destroy, the null checks in ShowButtons, DestroyButtons and ToggleLoadingIndicator skip PlayButton. That stays true, but those methods now share one check, so I reword the note to say the shared check skips it. The comment in destoryUseless about ToggleLoadingIndicator's null check skipping the indicator is still accurate and can stay.

Example one: a fresh panel with currentState IDLE, on which the game calls Toggle. Today the mask is turned off, DestroyButtons is scheduled for three seconds, timeScale becomes 1, the "open" trigger fires, currentState becomes "Open" and the mask is turned off again. Afterwards, DestroyButtons is scheduled, timeScale becomes 1, "open" fires, currentState becomes "Open" and the mask ends inactive. A second Toggle, today and afterwards, fires "close", sets currentState to "Close" and activates the mask. A third Toggle opens again without scheduling another DestroyButtons, because the state is CLOSE rather than IDLE.

Example two: loading finishes after the menu flow has called destoryUseless, and something calls ToggleLoadingIndicator(false). Today the false branch skips the destroyed indicator and activates PlayButton. Afterwards, the helper skips the destroyed indicator and activates PlayButton with !false, which is true. Calling ToggleLoadingIndicator(true) from init on the normal path shows the indicator and hides the button in both versions. If the changed-time panel was shown first, PlayButton has been destroyed, and both versions skip it without error.

Callers keep their behaviour. The menu, game manager, event and LORVIRA code call Toggle, ToggleLoadingIndicator(false) and destoryUseless, and all three keep their names, signatures and effects. The menu setup reads PlayButton, OptionPanel and ChangeTimePanel, which stay public fields. Tests that check PlayButton.activeSelf or ChangeTimePanel.activeSelf depend on the same SetActive results as before. No public name changes, and nothing moves across the delayed Invoke, which still looks up DestroyButtons by name.

For tests, I would pin down the toggle cycle. From a fresh instance, Toggle should leave the state open with the mask inactive. A second Toggle should leave it closed with the mask active, and a third should open it again with timeScale at 1. DestroyButtons should be invoked only on the idle-to-open transition. ToggleLoadingIndicator with true and with false should leave the indicator and play button in opposite states. Calling it after either object has been destroyed should not throw. ShowButtons and DestroyButtons after ShowChangedTimePanel should quietly do nothing.

@@ -15,6 +15,8 @@
 	private const string OPEN = "Open";
 	private const string CLOSE = "Close";
 	private const string IDLE = "Idle";
+	private const string OPEN_TRIGGER = "open";
+	private const string CLOSE_TRIGGER = "close";
     private const string TranslateKey = "UI.ChangeTime";
 	private static CurtainPanel _instance;
 
@@ -45,7 +47,7 @@
 	/// <summary>
 	/// Starts at Idle, so the first Toggle opens the curtain instead of closing it.
 	/// </summary>
-	private string currentState = "Idle";
+	private string currentState = IDLE;
     public static bool TriedConnection { get; set; }
 
 	private  void Awake()
@@ -84,8 +86,8 @@
         string message = Translatable.GetTranslation(TranslateKey, time, false);
 
         ChangeTimePanel.transform.FindChild("Text").GetComponent<Translatable>().SetText(message, false);
-        // After this, Unity treats PlayButton as null, so the null checks in ShowButtons,
-        // DestroyButtons and ToggleLoadingIndicator skip it.
+        // After this, Unity treats PlayButton as null, so the shared null check used by
+        // ShowButtons, DestroyButtons and ToggleLoadingIndicator skips it.
         Destroy(PlayButton);
     }
 	public void Idle()
@@ -95,84 +97,59 @@
 	
 	public void Close()
 	{
-		CurtainAnimation.SetTrigger("close");
-		currentState = CLOSE;
-		Mask.SetActive(true);
+		MoveCurtain(CLOSE_TRIGGER, CLOSE);
 	}
 
 	public void Open()
 	{
         // Restores normal time scale (1) every time the curtain opens.
         Time.timeScale = 1;
-		CurtainAnimation.SetTrigger("open");
-		currentState = OPEN;
-		Mask.SetActive(false);
+		MoveCurtain(OPEN_TRIGGER, OPEN);
+	}
+
+	/// <summary>
+	/// Fires the animator trigger, records the new state and shows the mask only while closed.
+	/// </summary>
+	private void MoveCurtain(string trigger, string state)
+	{
+		CurtainAnimation.SetTrigger(trigger);
+		currentState = state;
+		Mask.SetActive(state == CLOSE);
 	}
 
 	public void Toggle()
 	{
-		switch(currentState)
+		if(currentState == OPEN)
 		{
-		   case IDLE:
-			if(Mask!=null)
-			{
-				Mask.SetActive(false);
-
-			}
+			Close();
+			return;
+		}
+		if(currentState == IDLE)
+		{
 			// Hides the play button three seconds after the first opening begins, through a
 			// delayed call by method name.
 			Invoke("DestroyButtons",3);
-			Open();
-
-
-			break;
-		   case OPEN:
-			Close();
-			break;
-		   case CLOSE:
-			Open();
-			break;
 		}
+		Open();
 	}
 
 	public void ShowButtons()
 	{
-		if(PlayButton!=null)
-			PlayButton.SetActive(true);
+		SetActiveIfAlive(PlayButton, true);
 	}
 
 	public void DestroyButtons()
 	{
-		if(PlayButton!=null)
-			PlayButton.SetActive(false);
-
+		SetActiveIfAlive(PlayButton, false);
 	}
 
+	/// <summary>
+	/// Shows the loading indicator and hides the play button, or the reverse.
+	/// </summary>
 	public void ToggleLoadingIndicator(bool value)
 	{
-		if(value == true)
-		{
-			if(LoadingIndicator != null)
-			{
-				LoadingIndicator.SetActive(true);
-
-			}
-			if(PlayButton!= null)
-			{
-				PlayButton.SetActive(false);
-			}
-		}else
-		{
-			if(LoadingIndicator != null)
-			{
-				LoadingIndicator.SetActive(false);
-
-			}
-			if(PlayButton!= null)
-			{
-				PlayButton.SetActive(true);
-			}
-		}
+		SetActiveIfAlive(LoadingIndicator, value);
+		SetActiveIfAlive(PlayButton, !value);
 	}
 
     void TimeOutConnection()
@@ -192,4 +169,16 @@
         Destroy(BottomRight);
         Destroy(OptionPanel);
     }
+
+    /// <summary>
+    /// Sets the object's active state unless it is missing or has been destroyed; Unity's
+    /// null comparison covers both cases.
+    /// </summary>
+    private static void SetActiveIfAlive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
 }
